On the voucher report form, the document-number range only works when both number boxes are filled with something other than "0". If the user enters only a start or only an end number, it is silently ignored and every document in the date range is counted, so far too many pages may be printed. Either number alone should limit the selection, with an empty box or "0" leaving that end open. The result message should say when such a one-sided limit applies. Text that is not a number should be reported in the same message label, with nothing selected.

The number range in `_btn_select_Click` is all or nothing today. The outer condition needs text in both `txt_az_sh_sanad` and `txt_ta_sh_sanad`, and the inner one needs neither of them to be exactly "0". Only then are `az_sanad` and `ta_sanad` converted and used in the `Where`. In every other case `x` passes on with just the date filter applied, and the user gets no hint that the number they typed had no effect.

Take documents 8, 10 and 12, all on one date inside the chosen range and all passing the other filters. With 10 in the start box and the end box empty, the present lines skip the whole block and the label reports 3 pages. The user almost certainly wants document 10 onwards, which is 2 pages. With "0" in the start box and 10 in the end box the result is again 3, although "up to 10" covers only 8 and 10.

The cause is that the two bounds are treated as one condition when they are really two independent ones. I could keep the single `Where` and substitute a very low or very high number for the missing side, but that puts made-up limits into the comparison. It would also run a comparison when both boxes are empty, and if `sh_sanad` can be null, such a row would then drop out of a selection that has no number range at all. Two separate filters, each applied only when its own box carries a bound, avoid both problems.

That means I need to know for each box whether it holds a bound as well as what the bound is. A small helper, `read_sh_sanad`, answers both: an empty box or "0" gives no bound and a value of 0, and anything else is parsed. I keep "0" as a way of saying "no limit" because the present condition already treats it so. The existing `az_sanad` and `ta_sanad` fields stay as decimals and still feed the lambdas, so their comment only has to mention that an open end leaves a 0 there.

One detail differs slightly from the present test. The current comparison with "0" looks at the raw text, while the conversion trims it. I trim first, so a zero with stray spaces around it also means an open end. Today, 50 in the start box and a spaced zero in the end box would make a range from 50 to 0, which matches nothing. Reading that zero as open fits the rule the user sees.

Unreadable text needs a decision, because a single box now matters. At present, letters in one box with the other empty are ignored, and letters in one box with an ordinary number in the other make `Convert.ToDecimal` throw. Keeping the conversion would spread that exception to cases which work today, and ignoring the text would bring back the silent behaviour I want to remove. So the helper uses `decimal.TryParse`, and when it returns false the handler puts a short message in `lbl_msg` and returns. By then the result list has not received any rows from this click, so nothing is left selected under an error message.

Since a half-filled range now changes the count, the label should show it. The existing sentence about the number of pages stays word for word, and `sharh_baze_sanad` appends a short bracketed phrase only when exactly one end is set. For the first example the label gives 2 pages followed by "(از شماره سند 10)", and for the second it gives 2 pages followed by "(تا شماره سند 10)". With both ends set or both open the helper returns an empty string, so the text in those cases is the one users already know.

Full ranges give the same rows as before. Filtering first by `>=` and then by `<=` keeps exactly what the combined condition keeps, both ends inclusive, so 8 to 10 still yields documents 8 and 10. A start above the end still matches nothing, and I see no reason to swap the numbers on the user's behalf. Two empty boxes, or zeros in both, still let every document number through.

Nothing changes for code that opens the form. Other places create it with the parameterless constructor, and both helpers are private. The description at the top of the file speaks of an optional document-number range, so I extend it to say that either end may be open.

A test should pin the four combinations of filled and empty boxes against documents 8, 10 and 12, plus "0" on either side, checking both the selected rows and the label text. It should also cover letters in one box with the other empty and letters beside a valid number, expecting the error message, an empty result and no exception. An equal pair such as 10 and 10 is worth a case as well, since it guards the inclusive comparison at both ends.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a date range, an optional document-number range, a document kind and a set
- * of invoice types, then counts the matching accounting rows of the current fiscal year. On load,
+ * Lets the user choose a date range, an optional document-number range that may be open at either
+ * end, a document kind and a set of invoice types, then counts the matching accounting rows of the
+ * current fiscal year. On load,
  * the form copies every tbl_hesab and tbl_factor row of frm_login.id_tbl_sale_mali into memory.
  * The select button filters those cached lists without querying again, so rows added later appear
  * only after the form is reloaded. The invoice-type list box drives the filtering and also
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// These fields hold the range bounds and the current invoice type for the filter lambdas
-        /// in _btn_select_Click, which run at once through ToList.
+        /// in _btn_select_Click, which run at once through ToList. An open end of the number range
+        /// leaves its bound at 0, and that bound is then not used for filtering.
         /// </summary>
         private decimal az_sanad = 0;
         private decimal ta_sanad = 0;
@@ -185,18 +187,25 @@
             // gives a wrong bound.
             List<tbl_hesab> x = lst_hesab.Where(h => String.Compare(h.date_sanad, txt_az_date.Text.Trim()) >= 0 && string.Compare(h.date_sanad, txt_ta_date.Text.Trim()) <= 0).ToList();
 
-            // The number range applies only when both boxes hold text and neither is exactly "0";
-            // otherwise every document number passes.
-            if (!String.IsNullOrWhiteSpace(txt_az_sh_sanad.Text.Trim()) && !string.IsNullOrWhiteSpace(txt_ta_sh_sanad.Text.Trim()))
-            {
-                if (txt_az_sh_sanad.Text != "0" && txt_ta_sh_sanad.Text != "0")
-                {
-
-                    az_sanad = Convert.ToDecimal(txt_az_sh_sanad.Text.Trim());
-                    ta_sanad = Convert.ToDecimal(txt_ta_sh_sanad.Text.Trim());
-
-                    x = x.Where(n => n.sh_sanad >= az_sanad && n.sh_sanad <= ta_sanad).ToList();
-                }
+            // Each end of the number range works alone: an empty box or "0" leaves that end open,
+            // and with both ends open every document number passes.
+            bool has_az;
+            bool has_ta;
+            if (!read_sh_sanad(txt_az_sh_sanad.Text, out has_az, out az_sanad)
+                || !read_sh_sanad(txt_ta_sh_sanad.Text, out has_ta, out ta_sanad))
+            {
+                lbl_msg.Text = "شماره سند وارد شده عدد معتبر نیست";
+                return;
+            }
+
+            if (has_az)
+            {
+                x = x.Where(n => n.sh_sanad >= az_sanad).ToList();
+            }
+
+            if (has_ta)
+            {
+                x = x.Where(n => n.sh_sanad <= ta_sanad).ToList();
             }
 
             // The first combo item keeps rows with noe_sanad 1 and the second keeps rows with 0.
@@ -285,7 +294,7 @@
             // The count is of distinct (sh_sanad, date_sanad) pairs, one page per document. For
             // example, five rows spread over documents 10 and 11 on one date give 2.
             var lstJadval = lst_hesab_res.Select(n => new { n.sh_sanad, n.date_sanad }).OrderBy(n => n.date_sanad).Distinct().ToList();
-            lbl_msg.Text = $"تعداد اسناد آماده شده برای چاپ {lstJadval.Count} صفحه میباشد";
+            lbl_msg.Text = $"تعداد اسناد آماده شده برای چاپ {lstJadval.Count} صفحه میباشد" + sharh_baze_sanad(has_az, has_ta);
 
 
         }
@@ -305,6 +314,39 @@
 
             rb_acc.IsChecked = true;
 
+        }
+
+        /// <summary>
+        /// Reads one end of the document-number range. An empty box or "0" gives has_bound false
+        /// and a bound of 0; the result is false only for other text that is not a number.
+        /// </summary>
+        private bool read_sh_sanad(string text, out bool has_bound, out decimal bound)
+        {
+            has_bound = false;
+            bound = 0;
+
+            string _string = text.Trim();
+            if (_string.Length == 0 || _string == "0")
+            {
+                return true;
+            }
+
+            has_bound = decimal.TryParse(_string, out bound);
+            return has_bound;
+        }
+
+        /// <summary>
+        /// Describes a number range with exactly one open end, for the result message. A full range
+        /// and a fully open one give an empty text.
+        /// </summary>
+        private string sharh_baze_sanad(bool has_az, bool has_ta)
+        {
+            if (has_az == has_ta)
+            {
+                return string.Empty;
+            }
+
+            return has_az ? $" (از شماره سند {az_sanad})" : $" (تا شماره سند {ta_sanad})";
         }
 
         private void _btn_delete_Click(object sender, EventArgs e)
